The serial-number edit record accepts values that contradict each other. An expiry date can fall before the production date, a receipt or shipping-order line number can be given with no document behind it or be negative or fractional, and the pack quantity can be negative. All of these pass standard validation today, so bad stock data can reach whatever saves it. Validation should reject each case, report every such problem at once and say which members are at fault. Unset optional values, equal dates, line zero and a document without a line must stay valid.

The record relies entirely on attributes for its validation. The file's opening comment says that DataAnnotations rejects the Required members when they are null, empty or only whitespace, and that is a judgement on one member at a time. Nothing on RECEIPT_LINE_ID, PRODUCE_DATE, EXPIRE_DATE, ORDER_LINE_ID or PACK_QTY looks at the value itself, and nothing looks at two members side by side. The class derives from UdfDTO and declares no interface of its own.

The comment on ORDER_LINE_ID even admits the gap: it says that any check on the two order members being set together has to live outside the class. I do not like that arrangement. The record is a data contract that travels between layers, so a rule kept in one caller is a rule that another caller can miss. The knowledge needed to judge these pairs is all inside the object, so the object is the natural place to hold it.

A concrete case: PRODUCE_DATE is 2024-05-10 and EXPIRE_DATE is 2023-05-10, with the required members filled. Under the present lines both dates are simply stored, and Validator.TryValidateObject finds nothing wrong with them. With the new check, the expiry's calendar day is earlier than the production day, so one result comes back with the text 失效日期不能早于生产日期。 and with both member names attached.

A second case: RECEIPT_ID is blank and RECEIPT_LINE_ID is 1.5. Today that passes as well. Under the new rules it yields two results, one naming RECEIPT_ID and RECEIPT_LINE_ID because the line belongs to no receipt, and one naming RECEIPT_LINE_ID alone because 1.5 is not a whole number. If the receipt is filled in and the line is 2, neither result appears.

I implement IValidatableObject, because it belongs to the DataAnnotations namespace the file already imports, and the standard Validator calls it without any registration. Custom attributes would be the other route, but an attribute that compares two members has to be given the other member by name and find it through reflection. That is more machinery than three small comparisons deserve. The interface only needs System.Collections.Generic for its return type.

A Range attribute on PACK_QTY would cover the negative quantity by itself. I still keep it with the others, since Range on a decimal needs string bounds and an invented upper limit, and there is no limit here I could justify. It also keeps every rule on values in one region, where a reader can see the whole set.

I write the interface method explicitly. That leaves the public surface of the transfer object as plain data, and it avoids a hiding warning should UdfDTO have a method of the same name. If UdfDTO already implements the interface, this would take the place of its validation, so that still has to be checked. Private helpers do the work and append to one list, so a caller sees every contradiction from a single pass.

For the dates I compare DateTime.Date and not the full value. A lot produced at 08:00 with an expiry of midnight on the same day would otherwise be called expired before it was made, purely because one source supplies a time and another does not. Comparing days accepts that pair, as it accepts two identical dates. If either date is null there is nothing to compare and the helper returns immediately.

The receipt and shipping-order pairs follow the same rule, so one static helper takes the document label, the two member names and the two values. The rule runs in one direction only. A line with a null, empty or whitespace document is rejected, but a document with no line is accepted, because the present comment states plainly that nothing forces the line to be filled, and a record may well know its order before its line.

The existing comment also separates a line that was never set from a line numbered zero, so zero has to remain a proper value. The check is therefore less than zero, or different from its own truncated value. Zero passes, 2 passes, and so does 2.0, since decimal equality ignores trailing scale. A value of -1 or 1.5 fails. PACK_QTY gets only the negative check; a fractional quantity may be legitimate, and zero is no contradiction.

SHIPPING_ORDER_ID and ORDER_LINE_ID carry DataMember but no DTOEdit, so a form probably offers no control beside which to show their errors. That is why each message states the problem completely in words, with the member names as extra help. I write the messages in Chinese because the non-empty group strings in this class are Chinese as well. A form that lists errors per member may show the text of a pair fault twice, which I accept in exchange for marking both fields.

The Validator only reaches the object-level check once the attribute checks have passed. A record with a missing required value therefore still reports just that, and the new results appear once it is supplied. The visible effect is that records holding contradictory values, including any already stored and later edited, stop validating until they are corrected. That is the purpose. The wire format is unaffected, as the interface adds no DataMember and no field.

Several comments need care. The statement that the order check must live elsewhere becomes false and has to be rewritten, and the ones on the affected members should state their rule so that nobody has to find the method first. The warning against a non-nullable ORDER_LINE_ID gains a further reason: a missing value would turn into line zero, and every record without an order would then be rejected.

Tests should go through Validator.TryValidateObject with the required members filled, since that is the path callers take. They should pin down an inverted pair of dates, a same-day pair with differing times, and a single date. For both documents they should cover a line without a document, a document without a line, and lines of 0, -1 and 1.5. PACK_QTY needs null, 0 and -1. One record with several faults should return all of them, with the member names asserted.

@@ -5,11 +5,14 @@
  * Required, so DataAnnotations validation rejects each of them when null, empty or only
  * whitespace. The first DTOEdit argument is a group string that places a member under a group such
  * as basic data, lot attributes or custom fields. WH_ID, SERIAL_GUID, the four audit members and
- * PACK_QTY get an empty group and a Text control instead.
+ * PACK_QTY get an empty group and a Text control instead. Rules that attributes cannot express,
+ * such as an expiry date that must not precede the production date, are checked by the class
+ * itself through IValidatableObject.
  */
 namespace FENLARIA.WMS7.DTO.Edit
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -28,11 +31,14 @@
     /// nameof(IConvertOwner.GetOwnerModeList) becomes the string GetOwnerModeList, so renaming that
     /// interface method also updates the attribute, and a missing method fails the build. Nullable
     /// value members such as RECEIPT_LINE_ID, PRODUCE_DATE, LOT_ATTR26 and LOT_ATTR28 stay null
-    /// when unset, rather than taking zero or the minimum date.
+    /// when unset, rather than taking zero or the minimum date. IValidatableObject lets the
+    /// standard Validator call the checks at the end of this class once the attribute checks have
+    /// passed. Those checks cover the lot dates, the receipt and shipping order lines and the pack
+    /// quantity. They treat an unset member as nothing to check, and they change no value.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class InvSerialTradeEditDTO : UdfDTO
+    public class InvSerialTradeEditDTO : UdfDTO, IValidatableObject
     {
         #region 基本属性
 
@@ -156,7 +162,9 @@
         public string RECEIPT_ID { get; set; }
 
         /// <summary>
-        /// RECEIPT_LINE_ID
+        /// RECEIPT_LINE_ID is a line of the receipt in RECEIPT_ID, so validation rejects it when
+        /// RECEIPT_ID is blank. It must also be a whole number that is not negative. A receipt
+        /// without a line is accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
@@ -225,14 +233,16 @@
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
-        /// PRODUCE_DATE
+        /// PRODUCE_DATE is compared with EXPIRE_DATE during validation when both are set. Either
+        /// date may be given without the other.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性")]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// EXPIRE_DATE
+        /// EXPIRE_DATE must not fall on an earlier day than PRODUCE_DATE. The same day is accepted,
+        /// whatever time of day the two values carry.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性")]
@@ -583,6 +593,8 @@
         /// written as a nil element rather than dropped, because DataMember's EmitDefaultValue is
         /// left at its default of true. The member sits inside the region that holds the custom
         /// fields and audit fields, but it has no group string of its own to place it there.
+        /// Validation requires a value here as soon as ORDER_LINE_ID is set. The message for that
+        /// case is written to be understood without a control next to it.
         /// </summary>
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
@@ -591,9 +603,12 @@
         /// ORDER_LINE_ID is decimal?, the same type as RECEIPT_LINE_ID, so a line number that was
         /// never set stays null and can be told apart from a line numbered zero. It has neither
         /// DTOEdit nor Required, so nothing declared in this class forces it to be filled, even
-        /// when SHIPPING_ORDER_ID holds a value. Any check that the two order members are set
-        /// together must therefore live outside this class. Changing this member to a non-nullable
-        /// decimal would turn a missing value into zero after deserialization.
+        /// when SHIPPING_ORDER_ID holds a value. The opposite case is checked: a line number with a
+        /// blank SHIPPING_ORDER_ID fails validation, and so does a negative or fractional line
+        /// number. A caller that needs every order to come with a line must still check that
+        /// itself. Changing this member to a non-nullable decimal would turn a missing value into
+        /// zero after deserialization, and every record without an order would then be rejected as
+        /// a line that belongs to no order.
         /// </summary>
         [DataMember]
         public decimal? ORDER_LINE_ID { get; set; }
@@ -601,11 +616,132 @@
         /// <summary>
         /// This member is declared with an empty group and a Text control, the same
         /// pattern as the audit fields, rather than any of the labelled groups. Because it is
-        /// decimal?, a missing quantity stays null and is not read as zero.
+        /// decimal?, a missing quantity stays null and is not read as zero. Validation accepts
+        /// null, zero and fractions, and rejects only a negative quantity.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Text)]
         public decimal? PACK_QTY { get; set; }
+
+        #endregion
+
+        #region 组合校验
+
+        /// <summary>
+        /// Checks the values that an attribute on a single member does not cover. Every check runs,
+        /// so one call reports all contradictions in the record and not just the first. The
+        /// Validator calls this method only after the attribute checks have succeeded, which means
+        /// that a missing required value is reported before anything found here. The method is
+        /// implemented explicitly to keep the public surface of the transfer object to its data.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the caller; not needed here.</param>
+        /// <returns>One result for each broken rule, or an empty list.</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckLotDates(results);
+
+            CheckDocumentLine(
+                results,
+                "收货单",
+                nameof(RECEIPT_ID),
+                RECEIPT_ID,
+                nameof(RECEIPT_LINE_ID),
+                RECEIPT_LINE_ID);
+
+            CheckDocumentLine(
+                results,
+                "出货单",
+                nameof(SHIPPING_ORDER_ID),
+                SHIPPING_ORDER_ID,
+                nameof(ORDER_LINE_ID),
+                ORDER_LINE_ID);
+
+            CheckPackQty(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Rejects an expiry date that lies before the production date. Only the calendar days are
+        /// compared, because one date may arrive with a time of day and the other without. Either
+        /// date could be the wrong one, so the result names both members.
+        /// </summary>
+        /// <param name="results">The list that receives a result when the rule is broken.</param>
+        private void CheckLotDates(List<ValidationResult> results)
+        {
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                return;
+            }
+
+            if (EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                results.Add(
+                    new ValidationResult(
+                        "失效日期不能早于生产日期。",
+                        new[] { nameof(PRODUCE_DATE), nameof(EXPIRE_DATE) }));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative pack quantity. Zero and fractions are left alone.
+        /// </summary>
+        /// <param name="results">The list that receives a result when the rule is broken.</param>
+        private void CheckPackQty(List<ValidationResult> results)
+        {
+            if (PACK_QTY.HasValue && PACK_QTY.Value < 0)
+            {
+                results.Add(
+                    new ValidationResult(
+                        "包装数量不能小于零。",
+                        new[] { nameof(PACK_QTY) }));
+            }
+        }
+
+        /// <summary>
+        /// Checks a line number against the document it belongs to. The receipt and the shipping
+        /// order follow the same two rules: a line needs a document, and a line number is a whole
+        /// number that is not negative. Line zero is a proper value. A document without a line
+        /// passes, since the line may not be known yet. Both rules are reported when both are
+        /// broken.
+        /// </summary>
+        /// <param name="results">The list that receives a result for each broken rule.</param>
+        /// <param name="documentLabel">The name of the document as used in the messages.</param>
+        /// <param name="documentMember">The name of the member that holds the document.</param>
+        /// <param name="documentId">The document, which may be blank.</param>
+        /// <param name="lineMember">The name of the member that holds the line number.</param>
+        /// <param name="lineId">The line number, or null when it was never set.</param>
+        private static void CheckDocumentLine(
+            List<ValidationResult> results,
+            string documentLabel,
+            string documentMember,
+            string documentId,
+            string lineMember,
+            decimal? lineId)
+        {
+            if (!lineId.HasValue)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                results.Add(
+                    new ValidationResult(
+                        $"{documentLabel}行号已填写，{documentLabel}号不能为空。",
+                        new[] { documentMember, lineMember }));
+            }
+
+            if (lineId.Value < 0 || decimal.Truncate(lineId.Value) != lineId.Value)
+            {
+                results.Add(
+                    new ValidationResult(
+                        $"{documentLabel}行号必须是大于或等于零的整数。",
+                        new[] { lineMember }));
+            }
+        }
 
         #endregion
     }
